The chapter element on the world map sorts its child nodes into tables of level buttons, boss buttons and chapter gates, keyed by number. All three tables are private and nothing in the class reads them. The map therefore has no way to ask a chapter for "level 3", "the boss at 5" or "which levels this chapter has", and it cannot even get the chapter's own number. The element should offer read access by number, with a clear answer when a number is absent, plus an ordered list of the level numbers.

Today Awake calls PopulateTables. That loop walks the direct children of levelNodes, parses the number after the first underscore in each name and adds the child's component to levelButtonTable, bossButtonTable or chapterGateTable, depending on which prefix the upper-cased name contains. The work stops there. The three dictionaries are private, chapterNum is a private serialized field, and the only public member is Setup, which has an empty body. The class does all the sorting, but nothing can read the result, so any code that needs a particular node would have to walk the hierarchy again and repeat the name matching.

I want a read-only lookup surface for the world map. It needs a getter for the chapter number and one lookup per kind: level button, boss button and chapter gate, each taking the number. It also needs a way to list the level numbers in order, so a caller can lay out or unlock levels in sequence without knowing the naming scheme.

Each lookup should return null when its table has no entry for the number, not throw. The obvious alternative is to expose the dictionaries, but indexing a Dictionary with a missing key throws KeyNotFoundException. It would also let callers Add or Remove entries, and the whole point of filling the tables once in Awake is that they reflect the hierarchy. So the lookups go through TryGetValue. The three would be identical apart from the type, so one private generic helper, FindInTable, takes the table and the number. It is constrained to class so that it can return null. LevelButton, BossButton and ChapterGateButton are fetched with GetComponent, so they are probably component classes and the constraint should hold for them.

For the ordered list I return a fresh List<int> built from the table's keys and then sorted. Dictionary key order is not something to rely on. A new list also means a caller that sorts or trims it does not touch the table. A second small generic helper, SortedKeys, does this. I only expose it for level buttons now, because that is the sequence the map most plausibly needs. Boss and gate lookups by number are already covered.

One edge case needs a clear statement. PopulateTables stores whatever GetComponent returns, and that is null when the child lacks the component. A lookup therefore gives null in two situations: the number was never in the table, or the node exists but has the wrong component. I keep that behaviour rather than skipping null components during population. Skipping would change which numbers count as duplicates for Dictionary.Add and which numbers appear in the sorted list. The comment at that Add says the stored component can be null, so I extend it to say the lookups then return null too. A null result means "no usable node at this number" either way.

Timing also matters. The tables are filled in Awake, so a lookup made before this object's Awake runs sees empty tables and gets null or an empty list. Callers that run in Start or later are fine. I mention this in the header comment next to the sentence that already says the tables are filled once in Awake. The header also needs a sentence describing the new public surface, since it currently says only what the class sorts.

Some examples. Take children named "LevelButton_1", "LevelButton_3", "BossButton_3" and "ChapterGate_4". Today nothing outside the class can learn anything from them. After the change, GetLevelButton(3) returns the LevelButton on "LevelButton_3". GetLevelButton(2) returns null. GetBossButton(3) returns the boss component. GetChapterGate(4) returns the gate. GetLevelNumbers() returns [1, 3] whatever the sibling order, so "LevelButton_3" listed before "LevelButton_1" still yields 1 then 3. If "LevelButton_3" had no LevelButton component, GetLevelButton(3) would return null while GetLevelNumbers() would still contain 3, because the key is in the table.

Nothing existing changes. PopulateTables keeps its parse-first order, so a child without a parsable number still throws as the comment says. Duplicate numbers within one kind still throw from Add. Awake, OnDestroy and Setup keep their bodies. All the new members are additions, and no existing name changes. The constant for transition buttons stays unused. There is no table for that kind and I do not know its component type, so adding a lookup for it would be guesswork.

A test should build a levelNodes parent with a few named children in shuffled order and let Awake run. It should then check that each lookup returns the matching component for a present number and null for an absent one, and that a number present in one table is not found through another lookup. It should check that GetLevelNumbers is ascending and that changing the returned list does not affect a second call. It should also cover a child with the right name but no component: its lookup is null and its number is still listed.

@@ -2,7 +2,9 @@
  * Sorts the direct children of levelNodes into three dictionaries. Each child is keyed by the
  * number after the first underscore in its name. Its kind is chosen by a case-insensitive name
  * match, checked in the order level button, boss button, chapter gate. The tables are filled once
- * in Awake, while Setup and OnDestroy have empty bodies.
+ * in Awake, while Setup and OnDestroy have empty bodies. Other code reads the tables through the
+ * public lookups, which return null for a number that has no node of that kind, and through the
+ * sorted list of level numbers. Before Awake has run, the lookups see empty tables.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private Dictionary<int, LevelButton> levelButtonTable = new Dictionary<int, LevelButton>();
     private Dictionary<int, BossButton> bossButtonTable = new Dictionary<int, BossButton>();
     private Dictionary<int, ChapterGateButton> chapterGateTable = new Dictionary<int, ChapterGateButton>();
+
+    public int ChapterNum
+    {
+        get { return chapterNum; }
+    }
     
     private const string LEVEL_BUTTON_OBJECT_STRING = "LEVELBUTTON_";
     private const string CHAPTER_GATE_OBJECT_STRING = "CHAPTERGATE_";
@@ -48,7 +55,8 @@
             if (objectName.Contains (LEVEL_BUTTON_OBJECT_STRING)) 
             {
                 // Dictionary.Add throws if two children of the same kind share a number. The
-                // stored component is null if the child lacks it.
+                // stored component is null if the child lacks it, so the lookups return null for
+                // that number just as for a number that is not in the table at all.
                 levelButtonTable.Add (level, child.GetComponent<LevelButton> ());
             }
             else if (objectName.Contains (BOSS_BUTTON_OBJECT_STRING)) 
@@ -66,6 +74,27 @@
     {
     }
 
+    public LevelButton GetLevelButton(int level)
+    {
+        return FindInTable(levelButtonTable, level);
+    }
+
+    public BossButton GetBossButton(int level)
+    {
+        return FindInTable(bossButtonTable, level);
+    }
+
+    public ChapterGateButton GetChapterGate(int level)
+    {
+        return FindInTable(chapterGateTable, level);
+    }
+
+    // Returns a new list each call, in ascending order, so callers cannot change the table.
+    public List<int> GetLevelNumbers()
+    {
+        return SortedKeys(levelButtonTable);
+    }
+
 
     private int ParseLevelByObjectName(GameObject buttonObject)
     {
@@ -77,4 +106,21 @@
         int level = int.Parse(levelString);
         return level;
     }
+
+    private static T FindInTable<T>(Dictionary<int, T> table, int level) where T : class
+    {
+        T found;
+        if (table.TryGetValue(level, out found))
+        {
+            return found;
+        }
+        return null;
+    }
+
+    private static List<int> SortedKeys<T>(Dictionary<int, T> table)
+    {
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        return keys;
+    }
 }
